The View menu handlers say the same things more than once. The rule that a toolbar or pane change must also be remembered is spelled out separately in each handler and again in the default-layout command. The folder refresh mixes its one-at-a-time guard and error handling with the work itself, nested several levels deep. Each of these rules should be stated once, and the steps of a refresh should be readable on their own. Nothing may change for users: same visibility, stored state, refresh order, dropped overlapping refreshes and error messages.

The handlers for the View menu all have one duty in common: after something is shown or hidden, storeViewItemState must be called with the matching FunctionalityID and the resulting visibility. That method stores the state for the user's role and sets the checked state of the toolbar item. The storing is already in one place, but pairing it with the visibility change is left to each handler. A handler that does one half and forgets the other still compiles, and the menu then disagrees with the window.

The toolbar shows this most clearly. toggleShowToolbar sets MainToolbarHost.Visible and then stores the value under MNU_VIEW_TOOLBAR. resetUIToDefaults does the same two steps with true in place of a computed value. These are one operation with a parameter, written twice. I want a single private method that takes the wanted visibility, sets it and stores it, so that the only thing left in the toggle is the negation of the current value.

The folder tree and the upload queue are the second pair. Both call ToggleShowPanel with a WorklistPanelType and then store whatever IsPanelVisible answers for that same type. The two bodies differ only in the functionality and the pane, and each names the pane twice, so a copy for a further pane could easily toggle one and store the visibility of another. With the pane as a parameter, the type used for toggling and the type used for asking cannot drift apart.

It matters that the pane helper still asks IsPanelVisible after toggling. It would be tempting to reuse the toolbar helper's shape and work out the new value by negation beforehand, but the present code trusts the main window's answer after the toggle, and the window may decide otherwise. So I keep two small helpers, one that imposes a visibility and one that toggles and then reads it back.

I leave the status bar and the grid lines as they are. In resetUIToDefaults the status bar is set by a method whose result is not used, while the grid lines store what setShowGridLines returns. Forcing them into one helper would need delegates or a flag, and would hide a real difference in where the stored value comes from. The dock layout reset likewise stores the tree and the queue by itself, as the comment there says, so it needs no call to the pane helper.

The larger awkwardness is refreshSelectedFolder. It claims the right to run, looks up the selected node, starts a cloud synchronization where needed, clears cached properties, reloads the folder, refreshes the tree and list, reports errors and finally releases the claim. The file loop sits inside two conditions inside a try block. Someone who only wants to know what a refresh does has to read through the guarding, and someone checking the guard has to read past the file handling.

I split it along those lines. refreshSelectedFolder keeps the claim, the catch and the finally, and its try block holds one call. The next method says what a refresh consists of: reload the folder if the selected node is a PhysFolderNode, refresh the node's own info if there is a node, then update the tree elements and the dictation list. Two further methods deal with a physical folder and with its cached properties. Each of the four can be described in a sentence.

The order of the steps has to survive the split, because it probably carries meaning. Synchronization is started before any cached entry is dropped, the entries are dropped before reloadFolder is called, and the node's info and the list come after the reload. Otherwise the reload could pick up properties from the cache that the user has just asked to bypass. Since the new methods are plain synchronous calls in the same sequence, that order is retained.

Error handling is the other thing to watch. An exception from listing the files or from the reload must still end the whole refresh, show the message and release the claim. I therefore add no catch to the new methods; everything they throw travels up to the one in refreshSelectedFolder. The message is still shown before the finally block releases the claim, so a refresh asked for while the message is open is handled as it is today.

Take the toolbar with Visible equal to true. Today the toggle computes false, assigns it and stores false under MNU_VIEW_TOOLBAR. Afterwards the toggle passes false to the helper, which assigns it and stores it under the same functionality. The default layout now passes true and ends with the toolbar visible and true stored, just as its two separate statements do at present. In both cases the host's Visible property is written once and the state is stored once.

Take a refresh without the cache on an existing folder that holds two files directly and one in a subfolder, with ShowSubfolderContentsInFileList false. The search option is TopDirectoryOnly, so RemoveFromCache is called twice, and reloadFolder follows once. With the property true it is called three times. The new lines give the same counts, because the search option and the loop are carried over as they stand. For an ordinary refresh of the same folder the flag is false, no entry is removed, and the reload still happens.

The missing folder deserves care, since turning the Directory.Exists condition into an early return could skip too much. The return sits in the method that only clears cached properties, so it leaves that step alone and the caller goes on to reloadFolder, which is what the combined condition allows today. Selecting a node that is not a PhysFolderNode still leads to refreshInfo and the list update, and selecting nothing still updates the tree elements and the list.

None of this touches what other code relies on. The command registration and the toolbar bindings refer to toggleShowToolbar, toggleShowFolderTree, toggleShowUploadQueue, resetUIToDefaults, synchronize and synchronizeWithoutCache by name, as parameterless handlers, and those all keep their names and signatures. The new methods are private. What remains to be checked is that no other part of the class already uses one of the names, which is why I choose fairly specific ones.

If tests are written around this, the useful ones pin the behaviour rather than the helpers: toggling each pane stores the visibility reported after the toggle under its own functionality; the default layout leaves the toolbar shown and stored as shown; a refresh without the cache on a vanished folder still reloads it; and a failing reload shows its error and still lets the next refresh run. These depend on static controllers and the main window, so in practice they are probably manual checks from the View menu.

@@ -31,21 +31,37 @@
             MainToolbarController.setStateToolCheckedState(funcID.ID, bVisible);
         }
 
-        internal static void toggleShowToolbar()
-        {
-            Trace.LogEnter("FunctionalityHandlers", "toggleShowToolbar");
-
-            bool bVisible = !WLMainForm.MainToolbarHost.Visible;
+        /// <summary>
+        /// Shows or hides the toolbar and remembers it.
+        /// </summary>
+        private static void showToolbarAndStoreState(bool bVisible)
+        {
             WLMainForm.MainToolbarHost.Visible = bVisible;
             storeViewItemState(FunctionalityID.MNU_VIEW_TOOLBAR, bVisible);
         }
 
+        /// <summary>
+        /// Shows the pane if it is hidden, hides it if it is shown, and remembers what the main
+        /// window then says of it.
+        /// </summary>
+        private static void togglePanelAndStoreState(FunctionalityID funcID, WorklistPanelType panelType)
+        {
+            WLMainForm.ToggleShowPanel(panelType);
+            storeViewItemState(funcID, WLMainForm.IsPanelVisible(panelType));
+        }
+
+        internal static void toggleShowToolbar()
+        {
+            Trace.LogEnter("FunctionalityHandlers", "toggleShowToolbar");
+
+            showToolbarAndStoreState(!WLMainForm.MainToolbarHost.Visible);
+        }
+
         internal static void toggleShowFolderTree()
         {
             Trace.LogEnter("FunctionalityHandlers", "toggleShowFolderTree");
 
-            WLMainForm.ToggleShowPanel(WorklistPanelType.FolderTree);
-            storeViewItemState(FunctionalityID.MNU_VIEW_TREE, WLMainForm.IsPanelVisible(WorklistPanelType.FolderTree));
+            togglePanelAndStoreState(FunctionalityID.MNU_VIEW_TREE, WorklistPanelType.FolderTree);
         }
 
         /// <summary>
@@ -55,8 +71,7 @@
         {
             Trace.LogEnter("FunctionalityHandlers", "toggleShowUploadQueue");
 
-            WLMainForm.ToggleShowPanel(WorklistPanelType.UploadQueue);
-            storeViewItemState(FunctionalityID.MNU_VIEW_UPLOAD_QUEUE, WLMainForm.IsPanelVisible(WorklistPanelType.UploadQueue));
+            togglePanelAndStoreState(FunctionalityID.MNU_VIEW_UPLOAD_QUEUE, WorklistPanelType.UploadQueue);
         }
 
         internal static void toggleShowStatusbar()
@@ -84,8 +99,7 @@
             // The dock layout shows the tree, hides the upload queue and stores both.
             WLMainForm.ResetDockLayout();
 
-            WLMainForm.MainToolbarHost.Visible = true;
-            storeViewItemState(FunctionalityID.MNU_VIEW_TOOLBAR, true);
+            showToolbarAndStoreState(true);
             WLMainForm.setShowStatusbar(true);
             storeViewItemState(FunctionalityID.MNU_VIEW_STATUSBAR, true);
             storeViewItemState(FunctionalityID.MNU_VIEW_GRIDLINES, WLMainForm.setShowGridLines(true));
@@ -126,28 +140,7 @@
 
             try
             {
-                FolderNodeBase node = FolderTreeController.SelectedFolderNode;
-                PhysFolderNode physNode = node as PhysFolderNode;
-                if (physNode != null)
-                {
-                    if (ObjectFactory.GetInstance<WebDriveUtility>().IsWebDrivePath(physNode.FolderPath))
-                        WebDriveAutoSynchronizator.I.StartOrResumeSynchronization();
-
-                    if (bWithoutCache && Directory.Exists(physNode.FolderPath))
-                    {
-                        SearchOption searchOption = physNode.ShowSubfolderContentsInFileList ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-                        foreach (string sFile in Directory.GetFiles(physNode.FolderPath, "*", searchOption))
-                            DictContWrapper.DictPropController.RemoveFromCache(sFile);
-                    }
-
-                    FolderDSManager.I.reloadFolder(physNode.Key);
-                }
-
-                if (node != null)
-                    node.refreshInfo();
-
-                WLMainForm.refreshTreeNodeRelatedElements();
-                refreshDictationList();
+                rereadSelectedFolder(bWithoutCache);
             }
             catch (Exception ex)
             {
@@ -157,6 +150,52 @@
             {
                 FunctionalityController.SetIsRefreshExecutionNotRunningIfPossible();
             }
+        }
+
+        /// <summary>
+        /// The work of one refresh: a physical folder is reloaded; the tree and the dictation list
+        /// are brought up to date whatever is selected.
+        /// </summary>
+        private static void rereadSelectedFolder(bool bWithoutCache)
+        {
+            FolderNodeBase node = FolderTreeController.SelectedFolderNode;
+            PhysFolderNode physNode = node as PhysFolderNode;
+            if (physNode != null)
+                reloadPhysFolderNode(physNode, bWithoutCache);
+
+            if (node != null)
+                node.refreshInfo();
+
+            WLMainForm.refreshTreeNodeRelatedElements();
+            refreshDictationList();
+        }
+
+        /// <summary>
+        /// Reloads the folder; the synchronization of a cloud folder is started first.
+        /// </summary>
+        private static void reloadPhysFolderNode(PhysFolderNode physNode, bool bWithoutCache)
+        {
+            if (ObjectFactory.GetInstance<WebDriveUtility>().IsWebDrivePath(physNode.FolderPath))
+                WebDriveAutoSynchronizator.I.StartOrResumeSynchronization();
+
+            if (bWithoutCache)
+                removeFolderFilesFromPropertyCache(physNode);
+
+            FolderDSManager.I.reloadFolder(physNode.Key);
+        }
+
+        /// <summary>
+        /// Drops the cached properties of the files the folder shows, with those of its subfolders
+        /// if it shows them too.
+        /// </summary>
+        private static void removeFolderFilesFromPropertyCache(PhysFolderNode physNode)
+        {
+            if (!Directory.Exists(physNode.FolderPath))
+                return;
+
+            SearchOption searchOption = physNode.ShowSubfolderContentsInFileList ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            foreach (string sFile in Directory.GetFiles(physNode.FolderPath, "*", searchOption))
+                DictContWrapper.DictPropController.RemoveFromCache(sFile);
         }
 
         /// <summary>
